The autodiscovery test sets EWS_STORE_ROOT for the whole process and never puts it back. Any test that runs after it in the same process, in this class or another, autodiscovers under this test's temporary root. Whether those tests pass can then depend on the order they run in. If one of this test's assertions fails, the variable also stays set. The tests should set the variable only for as long as they need it and restore the previous value afterwards, whether or not they pass. They should also check that a URL given in the config still wins when autodiscovery could find one.

Today the autodiscovery test creates an x.org directory under Root and calls Environment.SetEnvironmentVariable("EWS_STORE_ROOT", Root). It then makes its assertions and returns. Nothing restores the variable. Environment variables are process-wide, and Root is most likely a temporary directory that StoreTest creates for each test. After this test the process keeps pointing EWS_STORE_ROOT at a directory that belongs to a finished test and is probably already deleted. Any later test that relies on autodiscovery, or on the variable being unset, sees a value it never chose.

The failure path is worse. If the first Assert.Equal on the autodiscovered URL fails, the method throws at once. The variable stays set just as it does on success. So a single failure here can cause confusing follow-on failures elsewhere, and those make the first one harder to read.

The fix I want belongs to the test itself. It should set the variable, run its checks, and put the old value back in a finally block. I prefer a small private helper on the class, taking the root and an Action, over an inline try/finally in the test method. The UserAddressAndDomainFromEachOther test also gains a check that needs the variable set. One helper keeps the save-set-restore sequence in one place, so no test can forget the restore. I considered making the class IDisposable and resetting the variable in Dispose. That would restore the variable for every test, including ones that never touch it. It would also hide which assertions actually depend on the root, so I rejected it.

The helper reads the current value with Environment.GetEnvironmentVariable before it sets the new one. In its finally block it calls SetEnvironmentVariable with that saved value. When the variable was unset beforehand, the saved value is null. Passing null to SetEnvironmentVariable deletes the variable, so the unset case is restored correctly. When the variable already had a value, perhaps from a developer's shell, that value comes back unchanged.

In the autodiscovery test, all four assertions move inside the helper's body. These are the two autodiscovered URLs, the fabrikam.com failure and the ArgumentException for an empty config. Each runs in the same environment as before, so none is loosened or changed. The test also records the variable's value before the block and asserts after it that the value is the same again. For example, if EWS_STORE_ROOT is unset when the test starts, the current code leaves it equal to Root afterwards. With the helper it reads null again once the block ends, and the new final assertion pins exactly that. The comment above the assertions about x.org and fabrikam.com stays true, so I keep it as it is.

The second place to sharpen is UserAddressAndDomainFromEachOther. Its first client is built with MailAddress set to Me and an explicit Url, and the test checks that Service.Url equals that Url. Whether EWS_STORE_ROOT happened to be set by then depended on test order. So the test never stated what should happen when autodiscovery could succeed. Me resolves to the x.org directory in the autodiscovery test, and CONTOSO\jdoe yields Me from GetMailAddress. So Me is the x.org address.

I add a case that creates the x.org directory and sets the root through the helper. It then builds the same config again and asserts that the service URL is still the explicit Url and not the directory under Root. This makes the precedence of an explicit URL over autodiscovery a stated expectation instead of an accident of ordering. Creating the directory a second time in the autodiscovery test is harmless, because CreateDirectory does nothing when the directory already exists.

One limit remains. xUnit probably runs different test classes in parallel. Restoring the variable narrows the window in which another class can see this root to the duration of the block, but does not close it. Full isolation would need the classes that touch EWS_STORE_ROOT to share a non-parallel collection. That is a decision beyond this class, so I do not make it here. The header comment currently says only that the root comes from EWS_STORE_ROOT. I extend it to say that the tests set the variable temporarily and put the previous value back. That way the next person writing a test here follows the same rule.

No production code changes and no assertion is dropped. The first test, which covers argument parsing, the JSON file and the stream, is untouched.

@@ -2,13 +2,30 @@
  * Checks how ExchangeWebConfig reads settings from command-line style arguments, a JSON file and a
  * stream, and how ExchangeWebClient2 fills in user name, mail address, domain, credentials and
  * service URL from whichever parts are given, including autodiscovery under a root taken from
- * EWS_STORE_ROOT.
+ * EWS_STORE_ROOT. That variable is process-wide, so every test here sets it only for the duration
+ * of its checks and then puts the previous value back, whether the checks pass or fail.
  */
 using Belveza.Security;
 using System.Text;
 
 public class ConfigAndConnectTests : StoreTest
 {
+    // Runs body with EWS_STORE_ROOT set to root and restores the value it had before (or removes
+    // it again if it was unset), even when an assertion in body fails.
+    private static void WithStoreRoot(string root, Action body)
+    {
+        var previous = Environment.GetEnvironmentVariable("EWS_STORE_ROOT");
+        Environment.SetEnvironmentVariable("EWS_STORE_ROOT", root);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("EWS_STORE_ROOT", previous);
+        }
+    }
+
     [Fact]
     public void SettingsFromArgsJsonFileAndStream()
     {
@@ -49,6 +66,13 @@
         var a = new ExchangeWebClient2(new ExchangeWebConfig { MailAddress = Me, Password = "pw", Url = Url });
         Assert.Equal(Me, a.UserName);
         Assert.Equal(new Uri(Url), a.Service.Url);
+        // An explicit URL wins even when autodiscovery could find one for the mail domain.
+        Directory.CreateDirectory(Path.Combine(Root, "x.org"));
+        WithStoreRoot(Root, () =>
+        {
+            var explicitUrl = new ExchangeWebClient2(new ExchangeWebConfig { MailAddress = Me, Password = "pw", Url = Url });
+            Assert.Equal(new Uri(Url), explicitUrl.Service.Url);
+        });
         // With no password and ImpersonateUser on, the user name becomes the mail address, default
         // credentials are used and an impersonated id is set.
         var b = new ExchangeWebClient2(new ExchangeWebConfig { UserName = Mary, Url = Url, ImpersonateUser = true });
@@ -66,12 +90,18 @@
     public void AutodiscoverFindsTheUrlFromTheMailDomain()
     {
         Directory.CreateDirectory(Path.Combine(Root, "x.org"));
+        var before = Environment.GetEnvironmentVariable("EWS_STORE_ROOT");
         // Autodiscovery maps the mail domain to a directory of that name under the root, so x.org
         // must exist; fabrikam.com has none and fails.
-        Environment.SetEnvironmentVariable("EWS_STORE_ROOT", Root);
-        Assert.Equal(new Uri(Path.Combine(Root, "x.org")), new ExchangeWebClient2(Me, "pw").Service.Url);
-        Assert.Equal(new Uri(Path.Combine(Root, "x.org")), new ExchangeWebClient2(Me, @"X\jdoe", "pw", null).Service.Url);
-        Assert.ThrowsAny<Exception>(() => new ExchangeWebClient2("jdoe@fabrikam.com", "pw"));
-        Assert.Throws<ArgumentException>(() => new ExchangeWebClient2(new ExchangeWebConfig()));
+        WithStoreRoot(Root, () =>
+        {
+            Assert.Equal(new Uri(Path.Combine(Root, "x.org")), new ExchangeWebClient2(Me, "pw").Service.Url);
+            Assert.Equal(new Uri(Path.Combine(Root, "x.org")), new ExchangeWebClient2(Me, @"X\jdoe", "pw", null).Service.Url);
+            Assert.ThrowsAny<Exception>(() => new ExchangeWebClient2("jdoe@fabrikam.com", "pw"));
+            Assert.Throws<ArgumentException>(() => new ExchangeWebClient2(new ExchangeWebConfig()));
+        });
+        // Once the block ends the variable is back to what it was, so later tests do not
+        // autodiscover under this test's root.
+        Assert.Equal(before, Environment.GetEnvironmentVariable("EWS_STORE_ROOT"));
     }
 }
